When a skill is upgraded to level 5 in the shop, its level label reads "5", but a skill that is already at level 5 when the list opens reads "Max". The same item therefore looks different depending on whether it reached the cap just now or before the panel was built. Both paths should show the same max state, and a non-max item should carry the same level data in both cases.

Two places decide how a skill item looks for a given level. In SetItemList, a level other than "5" gets the Upgrade label, the level text, the next-level price, an active count label, `btnBuy.data = level` and the tap delegate. Level "5" gets "Max" as its count text, a hidden buy button and a visible btnSkillMax. In upgradeskill, after `ShopInit.Instance.UpgradeSkill` returns the new level, the code always writes `level.ToString()` into LblCount. Only then does it check `level == 5`, either swapping the buttons or refreshing the price. It never writes "Max" and never updates `btnBuy.data`. The two paths have drifted apart, and that drift is the cause.

Take a skill built at level 4 and tapped once. Today the upgrade returns 5, so LblCount shows "5", the buy button hides and btnSkillMax appears. If the player reopens the shop, SetItemList finds level "5" and shows "Max" instead. With the change, both cases show "Max". Now take a skill built at level 2 and upgraded to 3. Today the label and price move on to 3, but `btnBuy.data` stays "2". With the change, the data becomes "3", which matches what SetItemList would give a fresh level-3 item.

I could patch upgradeskill alone by writing "Max" and setting the data. That would leave the same rules written out twice, and they could drift again. Instead I move the level-dependent part into one private method used by both paths. Below the cap it sets the level text, the next-level price and the button data. At the cap it shows "Max", hides btnBuy and shows btnSkillMax. The one-time setup stays in SetItemList, guarded by the same `level != "5"` check, because it must not run again on every upgrade. That setup is the "Upgrade" label, activating LblCount and adding the BuySkillEvent delegate. Adding the delegate twice would make one tap upgrade twice. The new method compares levels as strings against "5", as SetItemList already does, so upgradeskill passes `level.ToString()`. That also matches what GetSkillNextLevelPrice already receives there.

What stays the same: a max item still gets no delegate and no Upgrade label, and its LblCount active state is left alone, as before. The price label at the cap keeps whatever it showed before, as it does today. Reaching level 5 still swaps the two buttons. ConsumeStone still guards everything, so a failed purchase changes nothing. The public members used by the scene setup, UpgradeSkill, TipUpgradeNo, the lists, itemPrefab and Tip, keep their names and behaviour. The comment in upgradeskill about level 5 is replaced by the method's summary.

A test should build an item at level 4, run the upgrade with enough stones and check that LblCount reads "Max", btnBuy is inactive and btnSkillMax is active. That should be the same result as building the item directly at level 5. A second case should upgrade from 2 and check that LblCount, the price from GetSkillNextLevelPrice for "3", and `btnBuy.data` all reflect level 3.

@@ -87,19 +87,10 @@
                 if (level != "5")
                 {
                     skillItem.LblBuy.Text = "Upgrade";
-                    skillItem.LblCount.Text = level;
-                    // The price shown is for the level after the current one.
-                    skillItem.ItemPrice.Text = ShopData.Instance.GetSkillNextLevelPrice(ids[point], level).ToString();
                     skillItem.LblCount.gameObject.SetActive(true);
-                    skillItem.btnBuy.data = level;
                     skillItem.btnBuy.AddInputDelegate(BuySkillEvent);
                 }
-                else
-                {
-                    skillItem.LblCount.Text = "Max";
-                    skillItem.btnBuy.gameObject.SetActive(false);
-                    skillItem.btnSkillMax.gameObject.SetActive(true);
-                }
+                ShowSkillLevel(skillItem, ids[point], level);
                 item.transform.parent = container.transform;
                 skillItem.ItemName.Text = Language.Get(names[point]);
                 skillItem.textHandler.SetOneTextIndex(names[point]);
@@ -176,18 +167,29 @@
         {
             CurrentSkill.ShowShine();
             int level = ShopInit.Instance.UpgradeSkill(skillid);
-            CurrentSkill.LblCount.Text = level.ToString();
-            // At level 5 the item switches to its max state; otherwise, after reaching level 4 for
-            // example, the label shows the price for the level after 4.
-            if (level == 5)
-            {
-                CurrentSkill.btnBuy.gameObject.SetActive(false);
-                CurrentSkill.btnSkillMax.gameObject.SetActive(true);
-            }
-            else
-            {
-                CurrentSkill.ItemPrice.Text = ShopData.Instance.GetSkillNextLevelPrice(skillid, level.ToString()).ToString();
-            }
+            ShowSkillLevel(CurrentSkill, skillid, level.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows a skill item at the given level, the same way whether the list is being built or the
+    /// skill was just upgraded. Below "5" the item shows its level and the price of the level after
+    /// it; at "5" it shows "Max" and swaps the buy button for the max marker.
+    /// </summary>
+    void ShowSkillLevel(BuyItemEvent skillItem, string skillId, string level)
+    {
+        if (level != "5")
+        {
+            skillItem.LblCount.Text = level;
+            // The price shown is for the level after the current one.
+            skillItem.ItemPrice.Text = ShopData.Instance.GetSkillNextLevelPrice(skillId, level).ToString();
+            skillItem.btnBuy.data = level;
+        }
+        else
+        {
+            skillItem.LblCount.Text = "Max";
+            skillItem.btnBuy.gameObject.SetActive(false);
+            skillItem.btnSkillMax.gameObject.SetActive(true);
         }
     }
 
